The highlight animation on a flow's dot only hard-toggles the sprite on and off, and it can break. Calling the start twice while a dot already blinks sets up a second timer in step with the first, so the two toggles cancel and the dot stops blinking. Stopping only re-enables the sprite; it does not return the dot to its normal look.

The highlight should be a smooth pulse with the same half-second rhythm. Starting it again while it runs should change nothing. Stopping it should always leave the dot in its normal colour and size.

Today the dot's highlight is built on InvokeRepeating("Blink", 0.25f, 0.25f). Every quarter second Blink flips sprite.renderer.enabled. StopAnimation cancels the invoke and forces the renderer back on. Init calls StopAnimation, so a recycled hole never comes back invisible. That much is sound. The weakness is in StartAnimation: it has no memory of whether it is already running. InvokeRepeating does not replace an earlier registration, so each call adds one more. The controller starts and stops animations on holes as the player drags, so a second start on a dot that is already highlighted is easy to hit.

Take a concrete case under the current lines. StartAnimation is called at time 0 and again in the same frame. Two Blink calls are now due at 0.25, 0.5, 0.75 and so on. At 0.25 the first turns the sprite off and the second turns it on again. The net effect is that the dot never blinks, even though it is meant to be the one drawing attention. With three registrations it would blink, and with four it would freeze again. The visible result depends on how many times the start was called, which is not something a caller should have to track.

The hard on/off toggle also looks crude next to the path sprites. For a quarter second the dot vanishes entirely and leaves the player looking at an empty cell. I want a pulse instead: the dot grows a little and fades a little, then comes back. It should keep the same rhythm, one full cycle every 0.5 seconds, which is what two 0.25-second toggles add up to today. That keeps the feel of the game while making the highlight read as a highlight and not a glitch.

I considered keeping InvokeRepeating and only guarding it with IsInvoking("Blink"). That fixes the doubling but keeps the on/off look. A coroutine started by name would also work. But it would need the System.Collections import, and StartCoroutine complains on an inactive object, which a pooled prefab often is. A plain Update that does nothing unless a private isAnimating flag is set is the simplest option. It is idempotent by construction, needs no new import, and only uses members of the UnityEngine namespace the file already imports: Time, Mathf, Color and Vector3. The per-frame cost for idle dots is one boolean check.

The new StartAnimation returns at once if isAnimating is already set. Otherwise it sets the flag, zeroes animationTime and makes sure the renderer is enabled. Update accumulates Time.deltaTime and takes the phase as Mathf.Repeat(animationTime, PulsePeriod) / PulsePeriod. It turns that into an amount of 0.5 - 0.5 * cos(2π·phase), which runs smoothly from 0 up to 1 and back. ApplyPulse uses the amount to scale the dot to 1 + PulseScale·amount and to multiply the colour's alpha by a lerp from 1 down to PulseMinAlpha. Working from the stored color field means the pulse always fades the hole's own flow colour and never drifts from whatever the sprite happened to show.

Under the new lines, the same double start at time 0 gives a single animation. At animationTime 0 the amount is 0, so the dot shows at scale 1 with full alpha. At 0.25 the phase is 0.5 and the amount is 0.5 - 0.5·cos(π) = 1. The dot is at scale 1.25 with its alpha at 0.35 of the flow colour's alpha. At 0.5 it is back to resting, and the cycle repeats. A second, third or tenth call to StartAnimation in between changes none of these numbers.

StopAnimation still sets sprite.renderer.enabled to true unconditionally, as before, so nothing relying on that behaviour changes. If the dot was pulsing, it also clears the flag and applies the resting look, which is full colour and scale 1. When it was not pulsing it touches neither colour nor scale. That matters because Init calls StopAnimation on a freshly pooled hole before SetData has assigned a colour. Writing the default, all-zero colour to the sprite there would be harmless only because SetData probably overwrites it right after, and I would rather not depend on that order. For a recycled hole that was pulsing, Init restores the old colour and scale and SetData then sets the new ones, so the order of those two calls stays safe.

There is an edge case around SetData while a pulse is running. It writes sprite.color and a localScale of Vector3.one. The next Update then reapplies the pulse from the new color, so the dot carries on pulsing in its new flow colour within a frame. If the GameObject is deactivated mid-pulse, Update stops and the dot keeps its mid-pulse look until it is reactivated or stopped. Because recycled holes go through Init, and Init calls StopAnimation, that look is cleared before reuse. The label is a separate renderer and is not touched by the pulse, just as the old blink left it alone. I also update the class summary so it mentions the pulse, and I remove the Blink method and its CancelInvoke, since nothing else names them.

A test should pin down four things. Two StartAnimation calls must give the same sprite colour and scale at 0.25 seconds as one call, namely scale 1.25 and alpha at 0.35 of the flow alpha. StopAnimation mid-pulse must return exactly to the flow colour and Vector3.one. StopAnimation on a hole that never pulsed must leave its sprite colour untouched while still enabling the renderer. Finally, a StartAnimation after a StopAnimation must begin again from the resting look at time 0.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A dot on the board: one end of a flow, or the dummy dot on top of a cell shared by several
-/// flows. It keeps the path drawn from it. Lives on a recycled prefab, so its state is not
-/// serialized.
+/// flows. It keeps the path drawn from it and can pulse to draw attention to itself. Lives on a
+/// recycled prefab, so its state is not serialized.
 /// </summary>
 public class FlowHole : MonoBehaviour {
 	public tk2dSprite sprite;
@@ -17,6 +17,16 @@
 	[NonSerialized] public FlowHole pairHole;
 	[NonSerialized] public Color color;
 	[NonSerialized] public PuzzleData.Path path;
+
+	// One full grow-and-fade cycle, matching the old two 0.25 second blink steps.
+	const float PulsePeriod = 0.5f;
+	// How much larger the dot gets at the top of the pulse.
+	const float PulseScale = 0.25f;
+	// Fraction of the flow colour's alpha kept at the top of the pulse.
+	const float PulseMinAlpha = 0.35f;
+
+	bool isAnimating;
+	float animationTime;
 
 	public void Init() {
 		cell = null;
@@ -77,16 +87,45 @@
 		return null != other && 1 < path.Count && path.endCell == other.cell;
 	}
 
+	/// <summary>
+	/// Starts pulsing the dot. Calling it again while it already pulses does nothing, so the
+	/// rhythm is neither restarted nor doubled.
+	/// </summary>
 	public void StartAnimation() {
-		InvokeRepeating("Blink", 0.25f, 0.25f);
-	}
-
-	public void StopAnimation() {
-		CancelInvoke("Blink");
+		if (isAnimating) {
+			return;
+		}
+		isAnimating = true;
+		animationTime = 0f;
 		sprite.renderer.enabled = true;
 	}
 
-	void Blink() {
-		sprite.renderer.enabled = !sprite.renderer.enabled;
+	/// <summary>
+	/// Stops the pulse and puts the dot back to its resting colour and size.
+	/// </summary>
+	public void StopAnimation() {
+		sprite.renderer.enabled = true;
+		if (!isAnimating) {
+			return;
+		}
+		isAnimating = false;
+		ApplyPulse(0f);
+	}
+
+	void Update() {
+		if (!isAnimating) {
+			return;
+		}
+		animationTime += Time.deltaTime;
+		float phase = Mathf.Repeat(animationTime, PulsePeriod) / PulsePeriod;
+		ApplyPulse(0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI));
+	}
+
+	// amount runs from 0 (resting look) to 1 (largest and most faded).
+	void ApplyPulse(float amount) {
+		Color pulseColor = color;
+		pulseColor.a = color.a * Mathf.Lerp(1f, PulseMinAlpha, amount);
+		sprite.color = pulseColor;
+		transform.localScale = Vector3.one * (1f + PulseScale * amount);
 	}
 }
